A breakable bar only explodes when both bike wheels touch it. A bar standing right beside an explosion is left untouched, which looks wrong in a row of bars and rules out chain-reaction obstacles. Level builders should be able to let a bar's explosion set off the bars around it, choosing the reach and how long the blast takes to travel, with nearer bars going first. Bars that do not ask for this must behave as they do now. A pending explosion must not survive the end of play, and the bike must still be able to set off a waiting bar immediately.

The condition in OnCollisionEnter is the only thing that opens the way to an explosion today: hasDetonated must be false and both wheel flags must be true. The flags are set on enter and cleared on exit, so a bar that no wheel touches has no route to detonation at all. Whatever happens next to it, it stays whole. That is the gap, and it follows directly from how the trigger is written.

The explosion itself already sits apart from that trigger. DetonateMe plays the sound, moves the bar and deals with the renderers, and it knows nothing about wheels. So a second way of starting it needs no second explosion. What is missing is a step in which an exploding bar finds its neighbours, and a state in which a neighbour waits for its turn.

I put the settings on the bar that explodes: chainRadius for the reach and chainDelay for the travel time over that full reach. The radius defaults to zero, and zero means the neighbour search returns at once. The obstacle scene code adds the component and fills in only the two sounds and the renderers, so those bars pass nothing on until someone raises the radius. One consequence deserves stating: a bar with radius zero can still be set off by a neighbour that does reach out, but the chain ends there.

The search must happen at the right moment. DetonateMe moves the bar to z -100, and a search made after that would look around the wrong place. I therefore light the neighbours just before the move, while transform.position is still where the bar stood. Since this happens inside DetonateMe, a bar set off by a chain passes the explosion on by exactly the same path as one set off by the bike.

Finding the neighbour from a collider needs a little care. A bar's parts are named children below its Collider child, so the collider an overlap query returns is normally not on the object that carries the component. Walking up the parents until a BarDetonator turns up handles any depth. I considered going through the collider's attached rigidbody, but that relies on no part ever having a rigidbody of its own, which the hierarchy walk does not need.

The delay grows evenly with the distance between the two bars. Take a radius of 20 and a delay of 0.5, with a second bar 10 units away. Today that second bar does nothing. With the new code its fuse is 0.5 times 10/20, so it explodes after 0.25 seconds. If a third bar stands 25 units from the first in the same line, out of its reach, and the second bar has the same settings, the remaining 15 units add 0.375 seconds and it goes at about 0.625.

A bar can be in reach with one part while its centre lies outside. With the same settings and a centre 22 units away, the ratio is 1.1, and I clamp it to 1 so that bar waits the full 0.5 seconds and no longer. That keeps chainDelay an honest upper limit for what a single explosion can light directly.

A bar with several parts in range appears several times in the query result, and two explosions can reach the same bar. The isFuseLit flag makes the first fuse count and ignores the rest. With equal settings on all bars this costs nothing within one chain for a bar that the first explosion lights directly, because the delay is proportional to distance and a detour through another bar cannot beat the direct line. With mixed settings a faster second blast could in theory have arrived earlier; I accept that in exchange for a simple rule.

I deliberately do not close the hasDetonated latch when the fuse is lit. If I did, a bike landing on a waiting bar with both wheels would fail the condition in OnCollisionEnter and only get the knock branch. With the latch open, the wheels detonate the bar immediately, and that branch then puts out the fuse so that BurnFuse cannot run a second explosion. BurnFuse also checks the latch again after its wait, so a bar can only explode once per run from either side.

Chained explosions do not look for a rider. The wheel branch searches a 200-unit sphere and marks the first hip collider it finds, and every chain begins with that branch, so the rider who started it has been dealt with before the first fuse is lit. Repeating the search for every link could crash a different rider far from the action, which nobody asks for. The wheel branch itself keeps its condition and its search.

Stopping play is the other place that has to change. Update already cancels DetonateMe and clears the latch on every frame in which play is stopped. A burning fuse would escape that and blow up a freshly reset bar, possibly in the next run. PutOutFuse stops the coroutine and clears the flag, and Update calls it in the same block. Both fuse and explosion are started by name, which is what stopping by name requires.

There is also a narrow window in which play stops after a bar's Update has run and before its coroutine resumes. BurnFuse therefore looks at GUISettingss.isPlayStarted after the wait and does nothing if play is over. LightFuse makes the same check at the other end, so an explosion that overlaps the end of play lights nothing new.

An alternative would be a single coroutine on the exploding bar that waits and then detonates the others one by one. It would make that bar responsible for state that belongs to its neighbours, and a neighbour hit by the bike in the meantime would have no simple way to withdraw. Giving each bar its own fuse lets each one cancel its own, which fits the way the class already resets itself.

A test scene should first pin down that bars with radius zero leave their neighbours alone. Then I would check the 0.25 second case, a bar beyond the reach that is lit only through an intermediate one, and a multi-part bar that explodes once. Two more cases matter: stopping play while a fuse burns must leave the bar intact in the following run, and landing both wheels on a waiting bar must detonate it at once, with no second explosion when the fuse would have ended.

@@ -2,8 +2,10 @@
  * Runs a breakable bar that explodes once both bike wheels touch it at the same time.
  * OnCollisionEnter and OnCollisionExit keep one flag per wheel; when both are set, the first rider
  * hip collider in range is marked crashed and the DetonateMe coroutine starts. DetonateMe explodes
- * the bar, hides it, moves its parent away, and after a delay moves it to layer 8. While play has
- * not started, Update rolls all of this back every frame: it stops the coroutine, clears the
+ * the bar, hides it, moves its parent away, and after a delay moves it to layer 8. A bar with a
+ * chainRadius above zero also lights a fuse on every other bar in that radius, and such a bar
+ * explodes without any wheel once its fuse has burnt down. While play has not started, Update
+ * rolls all of this back every frame: it stops the coroutines, puts out the fuse, clears the
  * latch, restores layer 11 and sets the visibility of the extra renderers. Impacts that do not
  * detonate play a knock sound scaled by impact speed.
  */
@@ -18,6 +20,21 @@
 	public Renderer[] otherRenderers;
 	
 	/// <summary>
+	/// Distance within which the explosion of this bar sets off other bars. Zero sets off none.
+	/// </summary>
+	public float chainRadius=0f;
+	/// <summary>
+	/// Seconds the explosion takes to reach a bar at the full chainRadius; closer bars go sooner.
+	/// </summary>
+	public float chainDelay=0.5f;
+	
+	/// <summary>
+	/// True while this bar waits to explode because of another one. The latch below stays open
+	/// during that time, so both wheels can still set the bar off at once.
+	/// </summary>
+	private bool isFuseLit=false;
+	
+	/// <summary>
 	/// Latch that lets the explosion run once; only Update clears it, while play is stopped.
 	/// </summary>
 	private bool hasDetonated=false;
@@ -34,7 +51,8 @@
 	private AudioSource myAudio;
 	
 	/// <summary>
-	/// Set on enter and cleared on exit, so detonation needs both wheels in contact at once.
+	/// Set on enter and cleared on exit, so the bike sets the bar off only with both wheels in
+	/// contact at once.
 	/// </summary>
 	private bool touchedFrontWheel=false;
 	private bool touchedRearWheel=false;
@@ -91,6 +109,9 @@
 	{
 		if (!GUISettingss.isPlayStarted)
 		{
+			// A fuse lit by another bar must not burn on into the next run.
+			PutOutFuse();
+			
 			// Cancels a pending DetonateMe so its delayed SetLayer(8) cannot override the layer 11
 			// reset on the next line.
 			StopCoroutine("DetonateMe");
@@ -140,6 +161,9 @@
 		if(!hasDetonated && touchedFrontWheel && touchedRearWheel)
 		{
 			hasDetonated=true;
+			
+			// The wheels came first, so a fuse that is still burning has nothing left to do.
+			PutOutFuse();
 			
 			// Searches a 200-unit sphere and marks only the first collider named "CADERA"; its
 			// parent must carry RiderAnimControl.
@@ -203,6 +227,9 @@
 		
 		myAudio.PlayOneShot(sndExplosion, GUISettingss.volumeFX);
 		
+		// Has to run before the move below, since the reach is measured from where the bar stood.
+		LightNeighbours();
+		
 		Vector3 parentPos;
 		// Only z changes, to -100; x and y of the Collider child's parent are kept.
 		parentPos=myTransform.parent.position;
@@ -229,6 +256,83 @@
 	
 	
 	/// <summary>
+	/// Lights a fuse on every other bar that has a collider within chainRadius.
+	/// </summary>
+	public void LightNeighbours()
+	{
+		if (chainRadius<=0f) return;
+		
+		nearColliders= Physics.OverlapSphere(transform.position, chainRadius);
+		
+		foreach (Collider col in nearColliders)
+		{
+			BarDetonator otherBar = FindBar(col.transform);
+			
+			// A bar with several parts in range comes up several times; LightFuse ignores repeats.
+			if (otherBar!=null && otherBar!=this)
+			{
+				otherBar.LightFuse(FuseTime(otherBar.transform.position));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Walks up from a collider to the bar it belongs to; null if it is not part of a bar.
+	/// </summary>
+	public BarDetonator FindBar(Transform part)
+	{
+		BarDetonator bar=null;
+		
+		while (part!=null && bar==null)
+		{
+			bar = part.GetComponent(typeof(BarDetonator)) as BarDetonator;
+			part = part.parent;
+		}
+		
+		return bar;
+	}
+	
+	/// <summary>
+	/// Grows evenly with the distance, up to chainDelay for a bar whose centre is at or beyond
+	/// chainRadius.
+	/// </summary>
+	public float FuseTime(Vector3 otherPos)
+	{
+		return chainDelay*Mathf.Clamp01(Vector3.Distance(transform.position, otherPos)/chainRadius);
+	}
+	
+	/// <summary>
+	/// Makes this bar explode after fuseTime seconds. The first fuse counts, later ones are ignored.
+	/// </summary>
+	public void LightFuse(float fuseTime)
+	{
+		if (hasDetonated || isFuseLit || !GUISettingss.isPlayStarted) return;
+		
+		isFuseLit=true;
+		StartCoroutine("BurnFuse", fuseTime);
+	}
+	
+	public void PutOutFuse()
+	{
+		StopCoroutine("BurnFuse");
+		isFuseLit=false;
+	}
+	
+	public IEnumerator BurnFuse(float fuseTime)
+	{
+		yield return new WaitForSeconds(fuseTime);
+		
+		isFuseLit=false;
+		
+		// Play can stop after the last Update and before this point.
+		if (!hasDetonated && GUISettingss.isPlayStarted)
+		{
+			hasDetonated=true;
+			StartCoroutine("DetonateMe");
+		}
+	}
+	
+	/// <summary>
 	/// Expects the Collider child's children to be named Part1 through PartN, where N is its
 	/// childCount; Find returns null for any other name.
 	/// </summary>
